A manager slot shows only two states through its skill label: one colour for the whole cool time and another once the skill can be used. A player watching several slots has to read each countdown to tell which one is about to come back. We want an optional cue: in the last few seconds of the cool time, the skill label should take a third colour of its own. The number of seconds should be configurable per slot in the inspector. Slots that do not set it must look and behave exactly as they do today.

The skill label's colour is decided in one place today, the setter of IsUp. It picks SkillFontColor_CoolTime when the slot is up and SkillFontColor_Active when it is down. Since up means the remaining time is above zero, a slot with an hour left and a slot with two seconds left have the same label colour. Only the time text tells them apart, and that takes reading rather than a glance.

The information needed for a better cue is already at hand. UpdateCoolTime holds remainTime and reduces it to remainTime.TotalSeconds > 0.0 before passing it to PlaySlotPosTween, so how close the slot is to the end gets lost at that point. I want to keep the up or down state exactly as it is and add a second, finer distinction inside the up state.

I do not want to turn IsUp into a three-way state. Its meaning is tied to hiding m_ActiveCtrls, and PlaySlotPosTween is documented as doing something only when that state changes, with an effect and popup on the way up and a sound on the way down. Entering the last seconds must trigger none of those. A separate flag, m_IsSoonReady, that affects only the colour keeps the transitions untouched. Recolouring m_TimeLabel would be another option, but its normal colour is probably set in the scene, so I would have to remember and restore it. The skill label already gets its colours from constants here, so a third constant fits naturally.

The colour choice moves out of the setter into ApplySkillColor, because there are now two occasions for it: the slot going up or down, and the slot crossing the threshold while staying up. The setter has to store m_IsUp before calling it, since the helper reads IsUp. When the slot goes down the setter also drops the flag, so the next cool time does not start with a leftover cue. Assigning the same value again still reapplies the visuals, as the comment on the property promises.

The threshold check goes into UpdateSoonReady, called after the slot position has been settled for both the initial and the ordinary path. The order matters: the check asks whether IsUp is true, so it must see the state that belongs to the current remaining time. It cannot live inside PlaySlotPosTween, because that method does nothing while the state is unchanged, and crossing the threshold happens precisely while the slot stays up. It recolours only when the flag flips, so repeated calls with the same answer do no extra work.

The option is a public float, m_SoonReadySeconds, with a default of 0. The condition is remainSeconds <= m_SoonReadySeconds combined with IsUp. An up slot has more than zero seconds left, so a threshold of 0 or a negative one can never match, and no separate on/off switch is needed. Slots already placed in scenes should pick up the default of 0 and keep their present look.

Take a threshold of 10 on a slot with 45 seconds left. The present lines give the cool-time colour, 114, 173, 254, and so do the new ones. With 8 seconds left the present lines still give 114, 173, 254, while the new ones give the soon-ready colour, 254, 214, 114. At exactly 10 seconds the cue is already on, because the comparison includes the bound. At 0 seconds the slot is down and both versions give the active colour, 167, 254, 0. With the threshold left at 0 and half a second remaining, both give the cool-time colour.

A few sequences need care. If the remaining time jumps back above the threshold while the slot stays up, the flag flips back and the cool-time colour returns. If a skill has a cool time shorter than the threshold, the slot goes up and takes the soon-ready colour within the same call, which is the honest answer. If the card is replaced while the cue is on, the setter may briefly apply the old flag, but UpdateSoonReady corrects it before UpdateCoolTime returns.

Callers need no change. The management screen refreshes its slots and calls UpdateCoolTime(false) on each, and that signature stays the same. The cue can only be as punctual as those calls, so how often they run still has to be checked; if it is about once a second, the colour may change up to a second late, which is acceptable. The header comment describes the colours of an up slot, so it has to mention the new one.

A test should pin the colour just above, at and below the threshold, and with thresholds of 0 and below. It should also confirm that crossing the threshold leaves m_ActiveCtrls hidden and plays neither effect nor sound, and that a slot which has come down and gone up again with a long cool time starts in the plain cool-time colour.

@@ -4,7 +4,8 @@
  * title, type label, icon and unlock rank. Clicks are passed by reflection to the parent
  * behaviour, which must declare a method of the same name taking (eChPosition, eManagerType). A
  * slot is "up" while its cool time runs: the use controls are hidden and the skill label takes the
- * cool-time colour. When the cool time ends, the slot drops back and plays the character's ready
+ * cool-time colour, or the soon-ready colour during the last m_SoonReadySeconds seconds if that
+ * option is set. When the cool time ends, the slot drops back and plays the character's ready
  * sound.
  */
 using System;
@@ -31,6 +32,11 @@
 	public UILabel m_TimeLabel;
 	public UILabel m_TypeLabel;
 	public UILabel m_SkillLabel;
+	/// <summary>
+	/// How many seconds before the end of the cool time the skill label takes the soon-ready
+	/// colour. With 0 or less the cue is off and the cool-time colour stays until the end.
+	/// </summary>
+	public float m_SoonReadySeconds = 0.0f;
 
 	public GameObject m_ActiveCtrls;
 	public UIButton m_UseBtn;
@@ -56,13 +62,22 @@
 		set 
 		{
 			m_ActiveCtrls.SetActive(!value);
-			m_SkillLabel.color = value ? SkillFontColor_CoolTime : SkillFontColor_Active;
 
 			m_IsUp = value;
-		}
-	}
+			if( !value )
+			{
+				// The next cool time must not start with the cue of the last one.
+				m_IsSoonReady = false;
+			}
+			ApplySkillColor();
+		}
+	}
+
+	// Only changes the skill label colour; the slot stays up until the cool time is over.
+	bool m_IsSoonReady = false;
 
 	static Color SkillFontColor_CoolTime = new Color(114/255.0f, 173/255.0f, 254/255.0f);
+	static Color SkillFontColor_SoonReady = new Color(254/255.0f, 214/255.0f, 114/255.0f);
 	static Color SkillFontColor_Active = new Color(167 / 255.0f, 254 / 255.0f, 0);
 	
 	/// <summary>
@@ -212,6 +227,34 @@
 		IsUp = bUp;
 	}
 
+	void ApplySkillColor()
+	{
+		if( !IsUp )
+		{
+			m_SkillLabel.color = SkillFontColor_Active;
+		}
+		else
+		{
+			m_SkillLabel.color = m_IsSoonReady ? SkillFontColor_SoonReady : SkillFontColor_CoolTime;
+		}
+	}
+
+	/// <summary>
+	/// Call after the up or down state has been set for the same remaining time. An up slot always
+	/// has more than 0 seconds left, so a threshold of 0 or less never matches.
+	/// </summary>
+	void UpdateSoonReady(double remainSeconds)
+	{
+		bool bSoonReady = IsUp && remainSeconds <= m_SoonReadySeconds;
+		if( bSoonReady == m_IsSoonReady )
+		{
+			return;
+		}
+
+		m_IsSoonReady = bSoonReady;
+		ApplySkillColor();
+	}
+
 	/// <summary>
 	/// Does nothing unless the state changes. Going up plays the use effect and opens the skill
 	/// popup; going down plays the ready sound.
@@ -254,6 +297,7 @@
 			{
 				PlaySlotPosTween( remainTime.TotalSeconds > 0.0 );
 			}
+			UpdateSoonReady( remainTime.TotalSeconds );
 		}
 
 	}
